When an opened format uses fonts that are not installed, the notice about the substitution lists one name for every text object. A label with twenty texts in the same missing font shows that name twenty times, and any other missing font is easy to overlook. The user also has to count lines to learn how much of the label has changed.

The notice should name each missing font once, together with the number of text objects that used it. Spellings that differ only in upper or lower case count as one font. Fonts keep the order in which the format first uses them, and the substitution itself stays the same.

ComprobarFuentesExistentes walks the objects of a format. For each TextObject whose fuente is not null and fails fuenteExiste, it calls ActualizarFuenteObjeto with the saved default font and then adds the old name to fuentesNoExistentes. That variable is a plain List<string>, and the Add happens once per object. The comment above the check says so openly: a font used by three objects appears three times.

MostrarMensajeListaFuentesInexistentes then turns that list into text. Its loop compares count with fontList.Count(), but count is always below that value inside the loop, so only the first branch ever runs and every element gets its own line. Nothing between collecting the names and showing them merges repeated ones. The repetition therefore comes from the data that is collected, and the message method only passes it on.

For the user, the repetition hides the useful information. The notice has to answer two questions: which fonts are missing, and how much of the label is affected. The present list answers the first one badly, because a font used once can sit between long runs of another name. It answers the second one only if somebody counts lines. Removing the duplicates alone would solve the first question and lose the second, so I want each name once with its number of objects beside it.

I put the count where the objects are visited. A small private nested class, FuenteInexistente, holds Nombre and Objetos, and fuentesNoExistentes becomes a list of these entries. The alternative is to keep the List<string> and group it with LINQ inside the message method, which would be shorter. I prefer the entries because the list then says what it means from the start, and the message method only has to format it. A Dictionary<string, int> would also count, but its enumeration order is not guaranteed, and I want the names in the order of the format.

The counting goes into AnotarFuenteInexistente. It looks for an entry with the same name, appends a new one when there is none, and increments Objetos in both cases. A new entry starts at zero, so the first object brings it to one. The search is linear over the distinct missing fonts, and a label has few of those, so a faster lookup would bring nothing noticeable.

The name comparison uses StringComparison.OrdinalIgnoreCase. Windows does not distinguish font names by case, so "Foo" and "foo" in two objects are the same missing font and should not take two lines. The entry keeps the spelling that is found first, which is also the one the user sees. The installed check still runs for every object with its own spelling, exactly as it does now. I do not reuse an earlier negative answer, because part of that check may treat case differently, and then an object could be substituted that is left alone today.

As an example, take four text objects with the fonts "Foo", "Bar", "foo" and "Foo", none of them installed. Under the present lines the list holds four strings, and the notice shows the lines Foo, Bar, foo and Foo. Under the new lines the list holds two entries, and the notice shows "Foo (3)" and "Bar (1)". All four objects receive the default font in both cases, because the call to ActualizarFuenteObjeto stays directly before the place where the name is recorded.

The second example is the simplest one: a single text object with the missing font "Foo". Today the list part of the notice is a line break followed by Foo, and with the new lines it is a line break followed by "Foo (1)". I considered leaving out the number when it is one, which would keep this text unchanged. However, a name without a number next to one with a number raises the question of what the missing number means, so I show it always.

The number is written in parentheses without any word such as "objects". Every text in this notice goes through ctrl.Traductor, and a new word would need a new key in each language. A bare number needs no translation, and the existing Frm_Font_Not_Found text still introduces the list and names the replacement font. The line break before every entry also stays, so the gap between that introduction and the first name is the same as now.

Building the text moves into TextoFuentesInexistentes, and the loop with the count variable and its unreachable else branch disappears. With the text separate from the dialog, the format of the list can be checked without opening a window. The summary comments that describe the old list change as well, together with the comment about a font appearing three times, since all of them would otherwise be wrong.

The rest of the program should notice nothing except the wording of the notice. FormMain.OpenFormat.cs calls ComprobarFuentesExistentes(objetos), and that method keeps its name, its parameter and its void return. The parameter type of MostrarMensajeListaFuentesInexistentes does change, but the method is private and probably serves only this check; a build confirms that quickly. The list still has one or more elements exactly when at least one font was replaced, so any test for a non-empty list gives the same answer as before.

A test should pin down the grouping first: the four fonts above give two entries, with Nombre "Foo" and Objetos 3, then "Bar" and 1. It should also check that the first spelling wins when "foo" comes before "Foo", and that the order follows first use and not the alphabet or the counts. For the text, one entry must give a line break, the name, a space and the number in parentheses, while an empty list must give an empty string. Finally, objects with a null font must stay out of the counts, because the condition around the recording still excludes them.

@@ -667,24 +667,40 @@
         }
 
         /// <summary>
+        /// A font that is not installed, with the number of text objects of the format that used it
+        /// before the substitution.
+        /// </summary>
+        private class FuenteInexistente {
+            public string Nombre;
+            public int Objetos;
+
+            public FuenteInexistente(string nombre) {
+                this.Nombre = nombre;
+                this.Objetos = 0;
+            }
+        }
+
+        /// <summary>
         /// Replaces the font of each text object whose font is not installed with the saved default
-        /// font, then lists the missing names.
+        /// font, then lists each missing name once with the number of objects that used it.
         /// </summary>
         private void ComprobarFuentesExistentes(List<BRIRITOR.Editor.Domain.BaseObject> ListaObjetosFormato) {
             Log.Debug("INI: " + MethodInfo.GetCurrentMethod().ReflectedType.FullName + "." + MethodInfo.GetCurrentMethod().Name);
 
             string fuenteBase = ctrl.configuracion.getFuenteGuardada();
-            List<string> fuentesNoExistentes = new List<string>();
+            // One entry per missing font, in the order in which the format first uses them.
+            List<FuenteInexistente> fuentesNoExistentes = new List<FuenteInexistente>();
 
             //primero ver cuales son las no existentes
             foreach (BRIRITOR.Editor.Domain.BaseObject bobj in ListaObjetosFormato) {
-                // Only TextObject entries with a non-null font are checked. One name is added per
-                // object, so a font used by three objects appears three times.
+                // Only TextObject entries with a non-null font are checked. Each replaced object is
+                // counted under its font, so a font used by three objects appears once with a count
+                // of three.
                 if ((bobj != null) && (bobj is BRIRITOR.Editor.Domain.TextObject)) {
                     string fuente = ((BRIRITOR.Editor.Domain.TextObject)bobj).fuente;
                     if ((fuente != null) && (!fuenteExiste(fuente))) {
                         ActualizarFuenteObjeto((BRIRITOR.Editor.Domain.TextObject)bobj, fuenteBase);
-                        fuentesNoExistentes.Add(fuente);
+                        AnotarFuenteInexistente(fuentesNoExistentes, fuente);
                     }
                 }
             }
@@ -699,21 +715,12 @@
             Log.Debug("FIN: " + MethodInfo.GetCurrentMethod().ReflectedType.FullName + "." + MethodInfo.GetCurrentMethod().Name);
         }
         /// <summary>
-        /// Builds the message body. Inside the loop count is always below fontList.Count, so each
-        /// font name is preceded by a line break, giving one name per line.
-        /// </summary>
-        private void MostrarMensajeListaFuentesInexistentes(List<string> fontList, string fuenteBase) {
-            Log.Debug("INI: " + MethodInfo.GetCurrentMethod().ReflectedType.FullName + "." + MethodInfo.GetCurrentMethod().Name);
-            int count = 0;
-            string fonts = string.Empty;
-            foreach (string font in fontList) {
-                if (count < fontList.Count()) {
-                    fonts = fonts + "\r\n" + font;
-                } else {
-                    fonts += font;
-                }
-                count++;
-            }
+        /// Shows the notice with the default font that was applied, followed by the missing fonts
+        /// and the number of text objects that used each of them.
+        /// </summary>
+        private void MostrarMensajeListaFuentesInexistentes(List<FuenteInexistente> fontList, string fuenteBase) {
+            Log.Debug("INI: " + MethodInfo.GetCurrentMethod().ReflectedType.FullName + "." + MethodInfo.GetCurrentMethod().Name);
+            string fonts = TextoFuentesInexistentes(fontList);
             string text = string.Format(ctrl.Traductor("Frm_Font_Not_Found"), fuenteBase);
             frmMensajeUnicoOkSCroll frm = new frmMensajeUnicoOkSCroll(
                 ctrl.Traductor("Frm_Message_Title_Info"), text + "\r\n" + fonts.ToString(), 
@@ -721,6 +728,34 @@
             frm.StartPosition = FormStartPosition.CenterScreen;
             frm.ShowDialog();
             Log.Debug("FIN: " + MethodInfo.GetCurrentMethod().ReflectedType.FullName + "." + MethodInfo.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// Counts one more text object for a missing font. Names that differ only in case are the
+        /// same font and share one entry, which keeps the spelling found first. A font not yet in
+        /// the list is added at the end.
+        /// </summary>
+        private void AnotarFuenteInexistente(List<FuenteInexistente> lista, string fuente) {
+            Log.Debug("INI: " + MethodInfo.GetCurrentMethod().ReflectedType.FullName + "." + MethodInfo.GetCurrentMethod().Name);
+            FuenteInexistente anotada = lista.Find(f => f.Nombre.Equals(fuente, StringComparison.OrdinalIgnoreCase));
+            if (anotada == null) {
+                anotada = new FuenteInexistente(fuente);
+                lista.Add(anotada);
+            }
+            anotada.Objetos++;
+            Log.Debug("FIN: " + MethodInfo.GetCurrentMethod().ReflectedType.FullName + "." + MethodInfo.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// Returns one line per missing font, each preceded by a line break, with the number of
+        /// objects in parentheses. The number stands alone so that it needs no translation.
+        /// </summary>
+        private string TextoFuentesInexistentes(List<FuenteInexistente> lista) {
+            string texto = string.Empty;
+            foreach (FuenteInexistente f in lista) {
+                texto = texto + "\r\n" + f.Nombre + " (" + f.Objetos + ")";
+            }
+            return texto;
         }
 
         /// <summary>
